When the character equipment icon refreshes a filled slot, it hides the top-rarity star and special icon and then shows them again, and assigns the star width and position twice. Settle each once per refresh, with the same final display, so the rules read plainly.

For a filled slot, updateView writes the ordinary star values first and corrects them afterwards. It sets raritySprite to rarity times 21 at x 95 and hides rarity6Sprite. Then, at or above SurfDef.RARITY_MAX, it overwrites the width and position and switches rarity6Sprite back on. SpecialIcon gets the same treatment: off first, then on again if there is special effect text. A reader has to run both halves in their head to know the result, and a sprite that should simply stay visible is deactivated and reactivated on each refresh.

I decide the condition first and assign each property once from it. A local boolean for the top rarity picks the width, the x position and the visibility of rarity6Sprite, and another does the same job for SpecialIcon. An if/else with two full sets of assignments would also avoid the overwriting, but it would repeat the star lines in both branches. The addition label nearby is also switched on before it may be hidden, but its branch decides its text as well, so I leave it and keep this to the two sprites.

Suppose RARITY_MAX is 6, which the name rarity6Sprite suggests but which should be checked. Rarity 6 now gets width 126 at x 95, then 105 at x 75, with the extra sprite going off and on. Afterwards it gets 105 and 75 directly, and the extra sprite is just set active. Rarity 4 ends at width 84, x 95 and no extra sprite either way. The comparison stays at or above the maximum, so a higher value still drops one step.

Two side effects differ. A sprite that is already visible no longer goes through a disable and enable on refresh, so a component on it that restarts when enabled would stop restarting; probably nothing relies on that, but the prefab deserves a look. Also, rarity6Sprite gets its position at x 85 even while hidden, which is harmless. MakePixelPerfect still runs only when there is effect text, and before activation. A test should pin width, position and visibility just below and at the maximum, plus SpecialIcon when one icon moves between memories with and without effect text.

@@ -300,20 +300,13 @@
 
         rarityIconObj.SetActive(true);
         // Each rarity step is 21 pixels of star sprite, so rarity 4 gives a width of 84.
-        raritySprite.width = memoryData.rarity * 21;
-        raritySprite.gameObject.transform.localPosition = new Vector3(95f, -70f, 0f);
-
-        rarity6Sprite.gameObject.SetActive(false);
-
         // At or above the maximum rarity, the regular stars drop one step and the separate
         // top-rarity sprite sits beside them, with both shifted left to fit.
-        if (memoryData.rarity >= SurfDef.RARITY_MAX)
-        {
-            raritySprite.width = (memoryData.rarity - 1) * 21;
-            raritySprite.gameObject.transform.localPosition = new Vector3(75f, -70f, 0f);
-            rarity6Sprite.gameObject.transform.localPosition = new Vector3(85f, -70f, 0f);
-            rarity6Sprite.gameObject.SetActive(true);
-        }
+        bool isTopRarity = memoryData.rarity >= SurfDef.RARITY_MAX;
+        raritySprite.width = (isTopRarity ? memoryData.rarity - 1 : memoryData.rarity) * 21;
+        raritySprite.gameObject.transform.localPosition = new Vector3(isTopRarity ? 75f : 95f, -70f, 0f);
+        rarity6Sprite.gameObject.transform.localPosition = new Vector3(85f, -70f, 0f);
+        rarity6Sprite.gameObject.SetActive(isTopRarity);
 
         addLabel.gameObject.SetActive(true);
         // Zero or negative additions hide the label; positive ones are capped at
@@ -333,13 +326,13 @@
         skillLVLabel.text = "LV " + (memoryData.additionLV + 1);
         skillExplanatoryLabel.text = memoryData.skillData.skillExplnatory;
 
-        SpecialIcon.gameObject.SetActive(false);
         // The special icon appears only when the memory carries special effect text.
-        if (memoryData.specialEffectText != string.Empty)
+        bool hasSpecialEffect = memoryData.specialEffectText != string.Empty;
+        if (hasSpecialEffect)
         {
             SpecialIcon.MakePixelPerfect();
-            SpecialIcon.gameObject.SetActive(true);
-        }
+        }
+        SpecialIcon.gameObject.SetActive(hasSpecialEffect);
 
         if (subMemoryFlag)
         {
